A database package is extracted only if every entry in the archive is a plain file at its top level. If the server's zip has a folder entry such as "Reports/" or a file such as "sub/a.db", extraction probably throws. The whole transfer then fails with "File extract error..". Folder entries should be skipped, and nested files should be extracted into matching subfolders of TempFolder.

UnzipStream checks each entry name with IsInsideFolder and then passes that name straight to TempFolder.CreateFileAsync. Creating a file that way only works for a bare name like "a.db". A directory entry such as "Reports/" still passes IsInsideFolder, because it resolves to a path under the base. Asking for a file with that name, or for "sub/a.db" when TempFolder has no "sub" folder, probably throws inside PCLStorage. The catch in UnzipStream turns any throw into false. One folder entry, or one file in a subfolder, therefore makes TransferDatabase report "File extract error..", and nothing is copied. Archive tools usually write folder entries, so this is a realistic shape for the package and not an odd edge case.

I want two things. First, skip entries whose IsDirectory is true, since they carry no data. Second, for file entries, open or create the parent folders under TempFolder and write the file into the innermost one under its own name. I considered just skipping every entry whose name contains a separator. That would silently drop data the server meant to send, so I prefer to recreate the structure. I also considered flattening nested files into TempFolder by their bare name. That risks collisions between "a/x.db" and "b/x.db". Keeping the tree avoids that.

The folder path has to come from the resolved name, not the raw one. Otherwise "sub/../a.db" would make me create a folder called "..". The new helper, GetEntryFolder, does the same absolute resolution as IsInsideFolder: it adds the trailing separator to the base, calls GetFullPath on the combined path, and takes the part after the base. It then opens or creates each segment except the last, using OpenIfExists. The file name itself comes from Path.GetFileName on the entry name, which agrees with the resolved path. I leave IsInsideFolder and its check order untouched, so the same entries are refused as today. The new helper only runs on names that check has already accepted.

Some examples. "a.db" gives TempFolder and "a.db", exactly as now. "Reports/" is now skipped instead of ending the extraction. "sub/a.db" today probably throws and returns false. Now it creates TempFolder/sub and writes a.db there, so UnzipStream returns true. "sub/../a.db" resolves to the relative path "a.db" and lands in TempFolder with the name "a.db". An archive that has only directory entries now returns true with nothing written. That matches how the summary already treats an empty archive.

The summary of UnzipStream describes writing each entry to a file of the same name in TempFolder, and that is no longer true, so I update it. Whether CopyFiles carries subfolders into the company folder still has to be checked. It probably copies top-level files only, so nested files may stay in TempFolder. That is still better than failing the whole transfer. Tests should cover an archive with a folder entry plus a file inside it, a flat archive whose output is unchanged, and a "sub/../a.db" entry that ends up at the top of TempFolder.

@@ -90,9 +90,27 @@
             return Result;
         }
         /// <summary>
-        /// Reads the archive entry by entry and writes each allowed entry to a file of the same
-        /// name in TempFolder, replacing an existing one. Returns true once all entries are read,
-        /// even when the archive has none.
+        /// Resolves an entry name that IsInsideFolder has already accepted and opens, creating
+        /// where needed, the folder under root that the entry's file belongs in. A plain name such
+        /// as "a.db" gives root itself; "sub/a.db" gives root/sub.
+        /// </summary>
+        private static async Task<IFolder> GetEntryFolder(IFolder root, string entryName)
+        {
+            var baseFull = Path.GetFullPath(root.Path);
+            if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                baseFull += Path.DirectorySeparatorChar;
+            var relative = Path.GetFullPath(Path.Combine(baseFull, entryName)).Substring(baseFull.Length);
+            var parts = relative.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            var folder = root;
+            for (int i = 0; i < parts.Length - 1; i++)
+                folder = await folder.CreateFolderAsync(parts[i], CreationCollisionOption.OpenIfExists);
+            return folder;
+        }
+        /// <summary>
+        /// Reads the archive entry by entry and writes each allowed file entry to a file of the
+        /// same name in TempFolder, or in the matching subfolder of it for an entry such as
+        /// "sub/a.db", replacing an existing one. Directory entries are skipped. Returns true once
+        /// all entries are read, even when the archive has none.
         /// </summary>
         private async Task<bool> UnzipStream(Stream stream, IFolder TempFolder)
         {
@@ -110,7 +128,13 @@
                         // one rather than failing the whole extraction.
                         if (!IsInsideFolder(TempFolder.Path, fileName.Name))
                             continue;
-                        using (var output = await (await TempFolder.CreateFileAsync(fileName.Name, CreationCollisionOption.ReplaceExisting)).OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                        // Directory entries carry no data; the folders they name are created on
+                        // demand from the file entries below them.
+                        if (fileName.IsDirectory)
+                            continue;
+                        var entryFolder = await GetEntryFolder(TempFolder, fileName.Name);
+                        var entryFileName = Path.GetFileName(fileName.Name);
+                        using (var output = await (await entryFolder.CreateFileAsync(entryFileName, CreationCollisionOption.ReplaceExisting)).OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                         {
                             int size = 2048 * 8;
                             byte[] data = new byte[size];
